The delegate profile documents a default for each of its five settings, but nothing can hand those defaults out as a whole. Creating a profile yields the documented value only for whether delegates are allowed and for the expiration duration; the enum settings start at whatever their enum's zero value is. Callers need a way to get a profile holding every documented default, to put an existing profile back to those defaults, and to tell whether a profile still matches them. Plain construction and the JSON exchanged with the gateway must stay as they are.

The nested Defaults class is meant to be the place where the delegate defaults live, yet the profile itself makes no use of it. IsAllowed is initialised with a literal true and ExpirationDuration with a literal 7, which happen to repeat the constants. ExpirationMode and ExpirationDurationType have no initialiser, and neither does DelegateMode, so on a new object they hold the zero value of their enum. Whether that zero value is also the documented default depends on how the enums are declared, and nothing in this class ties the two together.

This matters because callers already treat a new profile as if it were the defaults. The add-delegate prompt keeps a DefaultPrefs property that is simply a new UserDelegateProfile, and the local delegate service sets DelegateMode to Never explicitly on the profile it returns. The second suggests that plain construction is not trusted to give the documented mode. Anyone who wants to put an existing profile back to the real defaults today has to copy five constants by hand, and would have to remember to extend that copy if a sixth setting appeared.

The obvious shortcut is to initialise the three enum properties from Defaults. I decide against it because it changes what every existing construction yields if a zero value differs from the constant. It would also change what a deserialised profile holds when the payload leaves one of those fields out, since the initialiser's value would survive. Those are silent differences in settings that control delegation, so the defaults should arrive only when a caller asks for them.

Instead I add three operations. Defaults.CreateProfile returns a fresh profile with every default applied, ResetToDefaults writes the defaults into an existing profile, and MatchesDefaults says whether a profile still holds them. CreateProfile builds an object and calls ResetToDefaults on it, so the list of assignments exists once. It sits in Defaults because that is where a reader looking for default values already is, while the other two act on an instance and belong on the profile.

MatchesDefaults could be a read-only property, but this type is serialised, and a public property would show up in the JSON unless it carried an ignore attribute that the serialiser in use respects. A method is never written out, so the payload keeps the same fields without relying on any attribute. The existing enum converters are untouched as well.

Take a plain new profile. Today it gives IsAllowed true, ExpirationDuration 7 and zero values for the enums, and it gives exactly the same afterwards, because Defaults.IsAllowed is true and Defaults.ExpirationDuration is 7. Defaults.CreateProfile, by contrast, gives IsAllowed true, DelegateMode Never, ExpirationMode DoesNotExpire, ExpirationDurationType Day and ExpirationDuration 7, whatever the enum numbering. Replacing the two literals with the constants changes no value; it only stops the initialisers and the reset from drifting apart if a constant is edited later.

Now take a profile with IsAllowed false and ExpirationDuration 30. There is currently no single question to ask about it; with the new method MatchesDefaults returns false, and after ResetToDefaults it returns true with IsAllowed back to true and the duration back to 7. I compare all five settings even when ExpirationMode is DoesNotExpire. The duration probably has no effect in that mode, but it is still a stored value, and a profile with 30 in it is not what a reset would produce. The two methods should agree on that.

One consequence deserves care: the reset covers IsAllowed too. If some page treats that flag as controlled elsewhere, it has to keep its own value around the call, and that still has to be checked before the reset is wired into a screen. The comments say that every setting is written, and I also note on ExpirationDurationType that a new instance begins at the enum's zero value, because that is the trap the operations exist to avoid.

A test should pin each of the five values from CreateProfile against its constant, and check that two calls return separate objects. It should change one setting at a time and expect MatchesDefaults to turn false for each, then true after a reset. A final check should serialise a profile and confirm that only the five existing settings appear.

@@ -10,6 +10,10 @@
         /// <summary>
         /// Defaults for the UserDelegateProfile object
         /// </summary>
+        /// <remarks>
+        /// A newly constructed profile does not take its enum settings from here.
+        /// Use <see cref="CreateProfile"/> to get a profile with every default applied.
+        /// </remarks>
         public static class Defaults
         {
             /// <summary>
@@ -39,12 +43,22 @@
             /// Default day-based delegation expiration duration value
             /// </summary>
             public const int ExpirationDuration = 7;
+
+            /// <summary>
+            /// Creates a new profile with every setting at its default value
+            /// </summary>
+            public static UserDelegateProfile CreateProfile()
+            {
+                var profile = new UserDelegateProfile();
+                profile.ResetToDefaults();
+                return profile;
+            }
         }
 
         /// <summary>
         /// Whether or not usage of delegates are allowed
         /// </summary>
-        public bool IsAllowed { get; set; } = true;
+        public bool IsAllowed { get; set; } = Defaults.IsAllowed;
 
         /// <summary>
         /// Default setting for whether delegates will or will not parse the proxy
@@ -62,7 +76,8 @@
         public UserDelegateExpirationMode ExpirationMode { get; set; }
 
         /// <summary>
-        /// Time duration expiration mode.
+        /// Time duration expiration mode.  Like the other enum settings, this starts
+        /// at the enum's zero value on a new instance, not at the value in Defaults.
         /// </summary>
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public UserDelegateExpirationDurationType ExpirationDurationType { get; set; }
@@ -70,6 +85,32 @@
         /// <summary>
         /// If duration expiration mode is set to day-based, this is the number of days.
         /// </summary>
-        public int ExpirationDuration { get; set; } = 7;
+        public int ExpirationDuration { get; set; } = Defaults.ExpirationDuration;
+
+        /// <summary>
+        /// Sets every setting of this profile, including whether delegates are
+        /// allowed, to its value in <see cref="Defaults"/>.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            IsAllowed = Defaults.IsAllowed;
+            DelegateMode = Defaults.DelegateMode;
+            ExpirationMode = Defaults.ExpirationMode;
+            ExpirationDurationType = Defaults.ExpirationDurationType;
+            ExpirationDuration = Defaults.ExpirationDuration;
+        }
+
+        /// <summary>
+        /// Whether or not every setting of this profile has its default value.  The
+        /// duration settings are compared even if the profile does not expire.
+        /// </summary>
+        public bool MatchesDefaults()
+        {
+            return IsAllowed == Defaults.IsAllowed
+                && DelegateMode == Defaults.DelegateMode
+                && ExpirationMode == Defaults.ExpirationMode
+                && ExpirationDurationType == Defaults.ExpirationDurationType
+                && ExpirationDuration == Defaults.ExpirationDuration;
+        }
     }
 }
